When a lookup query comes back as the literal text NULL, only the daily sheet counter treats that as "no answer". Everywhere else in the bxsq7 purchase process the word is used as a real value. It can become the sheet number, the billID or a new drug's code, and as a detail line's price it aborts the whole order. Treat a NULL answer exactly like an empty one in all of these lookups: build the sheet number from date and counter, refuse the billID, report the drug code as empty, count the price as 0. Genuine answers must behave as they do today.

The starting point is the counter read in getNewSheetIdByProcedureForBX5_3. After asking danhao for today's cgdh plus one, the code compares the answer with the text "NULL" and blanks it if it matches. So this class already accepts that GetResultStrinFormSQL can hand back those four letters when the database value is NULL, probably because of how that helper turns a scalar into a string. Its body still has to be checked, but the guard only makes sense if this happens.

The same helper is called four more times here, and none of those calls has the guard. Each one tests only for emptiness, and "NULL" is not empty. The cause is therefore one rule applied in one of five places, and the consequences differ with what each answer is used for.

The configured sheet number query comes first. Its answer is trimmed and, if non-empty, returned as the finished number. When the chosen row has no number in it, the answer is "NULL", the date and counter branch is skipped, and the method logs and returns "NULL". With the default template in BeforePchSht, which puts RK in front of billIDNum, that would give a billID of RKNULL. Two such orders would share one number.

The billID lookup in BeforePchSht is the second. It exists to refuse an order without a number, since an empty answer throws 取到单号为空. A configured template that evaluates to NULL passes that check today, is logged as a number obtained, and is stored as jOrder["billID"]. The built-in template joins two literals and so should not yield NULL, which means this case concerns stores with their own template.

The third is the new drug code in InitDrugInfo. The generated value goes straight into dicInfoData["drugCode"], and the check after it is there so that an empty code returns false. With "NULL" the check is satisfied and the drug goes forward under the code NULL. The next drug that hits the same condition gets the same code, which is worse than a clean failure because two products then look like one.

The fourth is the price per detail line in proOrderInsertForPchSht. An empty answer becomes "0", but "NULL" reaches decimal.Parse, which throws a FormatException. A drug whose xsdj1 was never filled in is an ordinary situation, and it stops the order. The parse also sits ahead of the try around the detail insert, so the message that names the order and drug is not written for it.

I could repeat the comparison at each call, but a rule copied by hand is how four places came to miss it. I could also change GetResultStrinFormSQL itself. It probably serves other store processes too, and some of those may rely on seeing the text, so that is a wider change than this problem calls for. I prefer a private GetLookupResult in this class, with one form that takes the command and one that does not, both passing the answer through NullTextToEmpty. All five lookups then go through the same gate, and the counter's own comparison is no longer needed.

NullTextToEmpty compares the trimmed answer with "NULL" in upper case and returns an empty string on a match. Anything else comes back untouched, including its surrounding spaces, so a genuine value is not reformatted. Trimming for the comparison matters because the sheet number is trimmed only after the lookup, and a padded "NULL " would otherwise slip past and be trimmed into the bad value. For the counter this is slightly more tolerant than the exact comparison it has now. A null reference is passed along as it is, so a caller that trims it still fails as before. I leave lower-case null alone, since nothing here suggests the helper produces it.

For the price I also want the lookup out of the detail loop. Choosing the template, filling it, reading the answer and parsing it are one job, and GetDetailPrice can state the rule in one place: empty or NULL counts as 0, any other text that is not a number still throws. The template choice, the xsdj1 default and the label passed to replaceStr stay the same, and the loop is left with a single addition to xsje.

Take an order with two details whose lookups answer "12.5" and "NULL". Today xsje reaches 12.5 on the first line, and the second makes decimal.Parse throw, so the order fails. With the new lines the second price is 0 and xsje ends at 12.5, exactly what "12.5" followed by an empty answer already gives. If every price is NULL, xsje stays 0 and the header falls back to cost, as the comment above the detail check describes for a zero total.

For the sheet number, suppose the configured query answers "NULL" on 6 May 2024 and the counter query answers "7". Today the method returns NULL. Afterwards the answer is blanked, the date branch runs, and the result is 202405060007. If the counter is also NULL, the sequence starts at 0001, which matches what the counter branch does already. A configured answer such as "A100" is returned unchanged in both versions.

Two outcomes turn from apparent success into an explicit failure, and a caller will notice them. BeforePchSht throws for a NULL billID, and InitDrugInfo returns false for a NULL drug code, with drugCode left empty in the data instead of holding the word. Both use failure paths and texts that already exist for empty answers, so whoever handles an empty answer today probably needs nothing new. I think that is the right trade, because the present success writes records that cannot be told apart.

Counting a missing price as 0 does lower the total without an extra message, and I considered logging it or refusing the order. An empty price is already counted as 0 silently, though, and giving NULL a different meaning would bring back the very split I want to remove. If a store wants missing prices flagged, that is a separate decision covering both forms. The summary of getNewSheetIdByProcedureForBX5_3 does need mending, because it promises to return any non-empty configured answer.

Tests should feed each of the five lookups "NULL", an empty string and a genuine value, and require the first two to give identical results. For the price it is also worth fixing that text such as "abc" still throws, so the new tolerance stays limited to the one word. For the sheet number, a padded "NULL " should fall through to the date and counter, and for the drug code a NULL answer should return false with drugCode empty.

@@ -21,7 +21,8 @@
     class PurchaseOrderProcessforbxsq7 : PurchaseOrderProcessBase
     {
         /// <summary>
-        /// Returns the trimmed result of the configured query if that result is non-empty.
+        /// Returns the trimmed result of the configured query if that result holds a number, that
+        /// is, if it is neither empty nor the literal text NULL.
         /// Otherwise it returns today's date as yyyyMMdd followed by a sequence read from the
         /// danhao table and left-padded to four digits. Any failure is logged and rethrown, wrapped
         /// with the same message.
@@ -36,22 +37,17 @@
                 if (string.IsNullOrWhiteSpace(sqlStr)) {
                     sqlStr = "Select top 1 cgdh from [cg1]";
                 }
-                string newBillId = "";
-                newBillId = GetResultStrinFormSQL(sqlStr, sqlCmd).Trim();
-
-                // An empty answer means there is no ready-made number, so one is built from the
-                // date and the danhao counter.
+                string newBillId = GetLookupResult(sqlStr, sqlCmd).Trim();
+
+                // An empty answer, which is also what a database NULL becomes, means there is no
+                // ready-made number, so one is built from the date and the danhao counter.
                 if (string.IsNullOrEmpty(newBillId))
                 {
                     string today = DateTime.Now.ToString("yyyyMMdd");
                     string str = today;
-                    // Reads today's cgdh plus one from danhao; a result of the literal text NULL
-                    // is treated the same as an empty one.
-                    string tt = GetResultStrinFormSQL(@"Select cgdh+1 from danhao  where sdate = '" + today + "'", sqlCmd);
-                    if (tt == "NULL")
-                    {
-                        tt = "";
-                    }
+                    // Reads today's cgdh plus one from danhao; the answer is empty when there is no
+                    // counter to continue from.
+                    string tt = GetLookupResult(@"Select cgdh+1 from danhao  where sdate = '" + today + "'", sqlCmd);
                     if (!string.IsNullOrEmpty(tt))
                     {
                         // Pads the counter to four digits: tt = "7" gives i = 3, so the number
@@ -85,6 +81,58 @@
         }
 
         /// <summary>
+        /// Runs a lookup on the given command and returns its answer, with the literal text NULL
+        /// turned into an empty string. Every lookup in this class that has a command goes through
+        /// here, so that a NULL is never taken for a real number, code or price.
+        /// </summary>
+        private string GetLookupResult(string sqlStr, IDbCommand sqlCmd)
+        {
+            return NullTextToEmpty(GetResultStrinFormSQL(sqlStr, sqlCmd));
+        }
+
+        /// <summary>
+        /// Does the same for a lookup that runs without a command of the caller.
+        /// </summary>
+        private string GetLookupResult(string sqlStr)
+        {
+            return NullTextToEmpty(GetResultStrinFormSQL(sqlStr));
+        }
+
+        /// <summary>
+        /// Returns an empty string when the answer is the text NULL, with or without surrounding
+        /// spaces. Any other answer is returned unchanged, including its spaces.
+        /// </summary>
+        private static string NullTextToEmpty(string resultStr)
+        {
+            if (resultStr != null && resultStr.Trim() == "NULL")
+            {
+                return "";
+            }
+            return resultStr;
+        }
+
+        /// <summary>
+        /// Looks up the price of one detail line from the configured template or from the default
+        /// xsdj1 query keyed by VAL_drugCode. An empty or NULL answer counts as 0, while any other
+        /// non-numeric text makes decimal.Parse throw.
+        /// </summary>
+        private decimal GetDetailPrice(IDbCommand sqlCmd, JObject jOrder, JObject detailItem)
+        {
+            string sqlStrForInsertPchRejectedDetail = SysConfigRequest.Instance.SqlStrForInsertPchRejectedDetail;
+            if (string.IsNullOrWhiteSpace(sqlStrForInsertPchRejectedDetail))
+            {
+                sqlStrForInsertPchRejectedDetail = "select xsdj1 from  yaoid where yaoid = VAL_drugCode";
+            }
+            string sqlStr = JsonProcess.replaceStr(sqlStrForInsertPchRejectedDetail, jOrder, detailItem, "获取药品价格");
+            string resultStr = GetLookupResult(sqlStr, sqlCmd);
+            if (string.IsNullOrEmpty(resultStr))
+            {
+                return 0;
+            }
+            return decimal.Parse(resultStr);
+        }
+
+        /// <summary>
         /// Returns the configured drug-code query, or a default that yields one more than the
         /// largest yaoid, or 1 when the yaoid table has no rows.
         /// </summary>
@@ -117,7 +165,8 @@
                 sqlStrForUpdatePchRejectedDetail = "select 'RK'+'VAL_billIDNum'";
             }
             string sqlStr = JsonProcess.replaceStr(sqlStrForUpdatePchRejectedDetail , jOrder, null, "获取单号");
-            string resultStr = GetResultStrinFormSQL(sqlStr, sqlCmd);
+            // A template that evaluates to NULL gives an empty answer here and is refused below.
+            string resultStr = GetLookupResult(sqlStr, sqlCmd);
             if (!string.IsNullOrEmpty(resultStr))
             {
                 debugLog.displayLog("取到单号为:" + resultStr, "");
@@ -234,7 +283,9 @@
                     string sqlResultStr = "";
                     tempSqlstr = JsonProcess.replaceStr(tempSqlstr, dicInfoData, null, "药品首营新增首营药品编码");
                     debugLog.displayLog("准备生成新的drugCode, 运行的sql为: " + tempSqlstr, "");
-                    sqlResultStr = GetResultStrinFormSQL(tempSqlstr);
+                    // A NULL answer arrives as an empty string, so the check below rejects it
+                    // instead of letting the drug through under the code NULL.
+                    sqlResultStr = GetLookupResult(tempSqlstr);
                     dicInfoData["drugCode"] = sqlResultStr;
                 }
                 // Checked again so that an empty generated code returns false instead of true.
@@ -304,24 +355,9 @@
           // With a blank detail template, no detail is inserted and no price is added, so xsje
           // stays 0 and the header falls back to cost.
           if (!sqlStrForInsertPchShtDetail.Equals("")) {
-                        string sqlStrForInsertPchRejectedDetail = SysConfigRequest.Instance.SqlStrForInsertPchRejectedDetail;
-                        if (string.IsNullOrWhiteSpace(sqlStrForInsertPchRejectedDetail)) {
-                            sqlStrForInsertPchRejectedDetail = "select xsdj1 from  yaoid where yaoid = VAL_drugCode";
-                        }
-                        // Looks up one value per line from the configured template or from the
-                        // default xsdj1 query keyed by VAL_drugCode. An empty answer counts as 0,
-                        // while non-numeric text makes decimal.Parse throw.
-                        string sqlStr = JsonProcess.replaceStr(sqlStrForInsertPchRejectedDetail, jOrder, detailItem, "获取药品价格");
-                        string resultStr = GetResultStrinFormSQL(sqlStr, sqlCmd);
-                        if (string.IsNullOrEmpty(resultStr))
-                        {
-                            resultStr = "0";
-                        }
-
-
-                        // Adds the looked-up value once per line: results 12.5 and empty give xsje
-                        // = 12.5.
-                        xsje = xsje + decimal.Parse(resultStr);
+                        // Adds the looked-up price once per line: answers 12.5 and empty, or 12.5
+                        // and NULL, give xsje = 12.5.
+                        xsje = xsje + GetDetailPrice(sqlCmd, jOrder, detailItem);
 
 
 
